The keyword atoms that accept only a limited set of keywords can be created from their own small enumeration, but not safely from a general Keyword. Code that holds a Keyword has to cast it to the small enumeration itself. Nothing checks that cast, so a TdsForThruKeyword can end up carrying a keyword that has nothing to do with it. I want to cast a Keyword directly to any of these atoms and get an InvalidCastException when it does not belong. I also want to be able to ask beforehand whether it belongs. Existing conversions and constructors must keep working as they do.

Each of these atoms represents a keyword position where only a few keywords are legal. The constructors take the narrow enumeration, for example ForThru, and pass `(Keyword)kind` to the base class. The move from narrow to general is therefore a plain numeric cast, and it is always safe as long as the two enumerations agree on their numbers.

The opposite direction has no support. Code that has a Keyword in hand and wants a TdsForThruKeyword must write `(ForThru)keyword` and let the implicit operator do the rest. C# does not check casts between enumerations: any number is accepted, whether or not ForThru has a member for it. The result is an atom whose class promises one of a few keywords while its stored kind is something else.

That is worse than an immediate failure, because the atom looks healthy. Its type fits wherever a TdsForThruKeyword is expected, and the mistake probably surfaces only when the tree is written out or examined. The right moment to catch it is the conversion, where the offending keyword is still known.

I want two things on every keyword atom here. One is an explicit conversion from Keyword that either produces the atom or throws. The other is a static question that answers whether a Keyword belongs to the narrow set, for code that expects a negative answer and does not want to use an exception for it. The conversion asks the same question, so the two cannot disagree.

The conversion has to be explicit. The existing operators from the narrow enumerations are implicit, which is fair because the type system has already limited the value. A general Keyword may be unsuitable, and a conversion that can throw should be visible at the call site. InvalidCastException fits, since that is what a failed cast raises elsewhere in .NET, and the message gives the keyword and the enumeration it was tested against.

I considered putting the check in the constructors. That would cover every route that passes a kind to a constructor, but it would also add a new exception to paths that work today. The parser calls the constructors taking source text with a kind it has already chosen, and the emitter calls the ones taking emit metadata. Neither needs a second check, and neither should start failing because of this feature. The constructors therefore stay as they are.

Membership is decided with `Enum.IsDefined`. The Keyword must be cast to the narrow enumeration before the call, because `Enum.IsDefined` throws an ArgumentException when it receives a value of a different enumeration type than the one it is asked about. The cast keeps the number, and the lookup then tells whether a member has that number. This is the numeric agreement that the constructors already rely on, so no separate list of permitted keywords has to be maintained: a member added to ForThru is recognised at once.

Take `(Keyword)ConsumerOrProducer.Consumer` as a first input. Today the caller has to write `(ConsumerOrProducer)keyword` and gets a valid atom, because the number happens to be right. Afterwards `(TdsConsumerOrProducerKeyword)keyword` does it in one step. IsConsumerOrProducerKeyword returns true, and the value goes through the existing implicit operator, so the atom is built in the same way as one converted from `ConsumerOrProducer.Consumer` directly.

Now take `(Keyword)AttrOrAttributes.Attr` and the same target. Today the cast through ConsumerOrProducer succeeds silently and yields a consumer-or-producer atom holding the number of Attr. With the new conversion, IsConsumerOrProducerKeyword returns false, assuming ConsumerOrProducer has no member with that number, and the cast throws InvalidCastException. If Keyword names that number Attr, as it probably does, the message reads "Attr is not a ConsumerOrProducer member." The same keyword cast to TdsAttrOrAttributesKeyword succeeds.

The new operators end with a return of the narrow value and do not call the emitter themselves. The return type then triggers the implicit operator that already exists. That leaves one place per class that decides how a converted atom is created, and a later change there reaches both conversions.

Existing code should not be affected by overload resolution. An implicit conversion considers only implicit operators, so assigning a ForThru value to a TdsForThruKeyword picks the same operator as before. One case needs a check: TdsKeyword probably has its own implicit conversion from Keyword. If so, `(TdsForThruKeyword)keyword` may already compile today, creating a plain TdsKeyword and then failing the downcast. The new operator converts exactly to the requested type, so the compiler prefers it, and a cast that could only fail then succeeds for suitable keywords.

One assumption remains to be confirmed, namely that the narrow enumerations use the same underlying integer type as Keyword. If one were smaller, a large Keyword number could wrap during the cast and land on a valid member. The numbering scheme makes that unlikely, and a test over all Keyword values would reveal it. `Enum.IsDefined` is also not the fastest call, but it runs only for the new conversion and the new question, so parsing and ordinary emitting pay nothing for it.

The remaining work is small. `Enum` and `InvalidCastException` require `using System;` among the imports, and the file comment should say that keyword atoms can also be made from a general Keyword, since it lists the ways in which an atom can be built. All seven keyword atoms get the same pair of members. Leaving one out would force callers to remember which classes support the cast.

Tests should go over every member of each narrow enumeration, cast it to Keyword, and confirm that the question returns true and the cast returns an atom of the right class. They should also go over all Keyword values and confirm that the cast throws exactly when the question returns false. A Keyword made from a number that no enumeration defines belongs among the rejected inputs. Finally, one case per class should confirm that the implicit conversion from the narrow enumeration still compiles and gives the same atom type.

@@ -4,12 +4,14 @@
  * from source text plus atom metadata. Each reports a type constant and a per-class node index to
  * the AST base classes. Each also carries a nested, MEF-exported serializer whose Key identifies
  * the class and whose CreateObject returns a blank instance made through the private parameterless
- * constructor.
+ * constructor. A keyword atom can also be made by an explicit cast from a general Keyword, which
+ * throws an InvalidCastException when the keyword is not in the atom's narrower enumeration.
  */
 namespace Miberia.T12Data.Script.Ast
 {
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
+    using System;
     using System.Collections.Immutable;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,26 @@
         /// </summary>
         internal TdsActionsKeyword(ActionsKeywords kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
         internal TdsActionsKeyword(string text, ActionsKeywords kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
+
+        /// <summary>
+        /// Tells whether an ActionsKeywords member has the same number as the given Keyword. Only
+        /// such a keyword can be the kind of this atom.
+        /// </summary>
+        public static bool IsActionsKeyword(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(ActionsKeywords), (ActionsKeywords)keyword);
+        }
+
+        /// <summary>
+        /// Narrows a general Keyword to this atom. The conversion is explicit because it throws an
+        /// InvalidCastException for a keyword outside ActionsKeywords.
+        /// </summary>
+        public static explicit operator TdsActionsKeyword(Keyword keyword)
+        {
+            if (!IsActionsKeyword(keyword))
+                throw new InvalidCastException(keyword + " is not an ActionsKeywords member.");
+            return (ActionsKeywords)keyword;
+        }
 
         /// <summary>
         /// Lets an ActionsKeywords value stand wherever a TdsActionsKeyword is expected. The atom
@@ -95,6 +117,24 @@
         private TdsAttrOrAttributesKeyword() : base() { }
 
         /// <summary>
+        /// Tells whether an AttrOrAttributes member has the same number as the given Keyword.
+        /// </summary>
+        public static bool IsAttrOrAttributesKeyword(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(AttrOrAttributes), (AttrOrAttributes)keyword);
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException for a keyword outside AttrOrAttributes.
+        /// </summary>
+        public static explicit operator TdsAttrOrAttributesKeyword(Keyword keyword)
+        {
+            if (!IsAttrOrAttributesKeyword(keyword))
+                throw new InvalidCastException(keyword + " is not an AttrOrAttributes member.");
+            return (AttrOrAttributes)keyword;
+        }
+
+        /// <summary>
         /// Goes through TdsEmit.Instance.AttrOrAttributesKeyword, so conversion and explicit
         /// emitting produce atoms the same way.
         /// </summary>
@@ -141,6 +181,24 @@
         /// instance from a serialized value.
         /// </summary>
         private TdsCharOrCharacterKeyword() : base() { }
+
+        /// <summary>
+        /// Tells whether a CharacterOrChar member has the same number as the given Keyword.
+        /// </summary>
+        public static bool IsCharOrCharacterKeyword(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(CharacterOrChar), (CharacterOrChar)keyword);
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException for a keyword outside CharacterOrChar.
+        /// </summary>
+        public static explicit operator TdsCharOrCharacterKeyword(Keyword keyword)
+        {
+            if (!IsCharOrCharacterKeyword(keyword))
+                throw new InvalidCastException(keyword + " is not a CharacterOrChar member.");
+            return (CharacterOrChar)keyword;
+        }
 
         public static implicit operator TdsCharOrCharacterKeyword(CharacterOrChar kind)
         {
@@ -224,6 +282,24 @@
         private TdsConsumerOrProducerKeyword() : base() { }
 
         /// <summary>
+        /// Tells whether a ConsumerOrProducer member has the same number as the given Keyword.
+        /// </summary>
+        public static bool IsConsumerOrProducerKeyword(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(ConsumerOrProducer), (ConsumerOrProducer)keyword);
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException for a keyword outside ConsumerOrProducer.
+        /// </summary>
+        public static explicit operator TdsConsumerOrProducerKeyword(Keyword keyword)
+        {
+            if (!IsConsumerOrProducerKeyword(keyword))
+                throw new InvalidCastException(keyword + " is not a ConsumerOrProducer member.");
+            return (ConsumerOrProducer)keyword;
+        }
+
+        /// <summary>
         /// Returns whatever TdsEmit.Instance.ConsumerOrProducerKeyword produces for the given kind.
         /// </summary>
         public static implicit operator TdsConsumerOrProducerKeyword(ConsumerOrProducer kind)
@@ -268,6 +344,24 @@
         /// </summary>
         internal TdsExecExecuteKeyword(ExecOrExecute kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
         internal TdsExecExecuteKeyword(string text, ExecOrExecute kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
+
+        /// <summary>
+        /// Tells whether an ExecOrExecute member has the same number as the given Keyword.
+        /// </summary>
+        public static bool IsExecExecuteKeyword(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(ExecOrExecute), (ExecOrExecute)keyword);
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException for a keyword outside ExecOrExecute.
+        /// </summary>
+        public static explicit operator TdsExecExecuteKeyword(Keyword keyword)
+        {
+            if (!IsExecExecuteKeyword(keyword))
+                throw new InvalidCastException(keyword + " is not an ExecOrExecute member.");
+            return (ExecOrExecute)keyword;
+        }
 
         public static implicit operator TdsExecExecuteKeyword(ExecOrExecute kind)
         {
@@ -312,6 +406,24 @@
         /// </summary>
         private TdsFormatValuesKeywords() : base() { }
 
+        /// <summary>
+        /// Tells whether a FormatValuesKeywords member has the same number as the given Keyword.
+        /// </summary>
+        public static bool IsFormatValuesKeyword(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(FormatValuesKeywords), (FormatValuesKeywords)keyword);
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException for a keyword outside FormatValuesKeywords.
+        /// </summary>
+        public static explicit operator TdsFormatValuesKeywords(Keyword keyword)
+        {
+            if (!IsFormatValuesKeyword(keyword))
+                throw new InvalidCastException(keyword + " is not a FormatValuesKeywords member.");
+            return (FormatValuesKeywords)keyword;
+        }
+
         public static implicit operator TdsFormatValuesKeywords(FormatValuesKeywords kind)
         {
             // Delegates to TdsEmit.Instance.FormatValuesKeywords, so every converted value goes
@@ -354,6 +466,24 @@
         internal TdsForThruKeyword(ForThru kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
         internal TdsForThruKeyword(string text, ForThru kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
 
+        /// <summary>
+        /// Tells whether a ForThru member has the same number as the given Keyword.
+        /// </summary>
+        public static bool IsForThruKeyword(Keyword keyword)
+        {
+            return Enum.IsDefined(typeof(ForThru), (ForThru)keyword);
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException for a keyword outside ForThru.
+        /// </summary>
+        public static explicit operator TdsForThruKeyword(Keyword keyword)
+        {
+            if (!IsForThruKeyword(keyword))
+                throw new InvalidCastException(keyword + " is not a ForThru member.");
+            return (ForThru)keyword;
+        }
+
         public static implicit operator TdsForThruKeyword(ForThru kind)
         {
             // As with the other keyword atoms, the implicit conversion goes through
